Looking up the map object at a position gives back only the first object in file order that covers it. Where a gate and a sprite overlap, the gate can hide the sprite, and a caller that wants only sprites finds nothing there. Let callers ask for the object of a given kind at a position. The existing lookup must keep its current answers.

GetObjectByPosition walks mObjects and returns the first entry whose rectangle covers the position. It takes no account of sourceType, so the caller learns about one object only and has to check its kind afterwards. MyPlayerUnit does this: it probes along gameDirection in steps of 32 and compares the result's sourceType with ObjectType.SPRITE. If a GATE that covers the same point comes earlier in the list, the check fails even though a sprite is there, and nothing tells the caller that a second object was passed over.

Take a GATE at x = 64, y = 64 with width and height 32, followed by a SPRITE with the same rectangle. For position (70, 80) the present loop stops at the gate and returns it, so a caller testing for SPRITE gets a mismatch. With the kind passed in, asking for SPRITE skips the gate and returns the sprite, while asking for GATE returns the gate. For position (96, 70) both forms return null, because the right edge, 64 + 32, is exclusive.

The filter has to sit inside the scan, since filtering the returned object is exactly what loses the sprite. I could make the plain lookup prefer sprites, but that would change the answer for callers that want whatever comes first, gates included. Returning every covering object as a list would also work, but each caller would then repeat the type check and allocate on every probe. An overload of GetObjectByPosition that takes an ObjectType is the smallest addition, and calls that pass only a position still bind to the existing signature.

Two scans should not each carry their own copy of the four comparisons, because the edges could drift apart. I move the rectangle test into a public Contains method on MapObject, next to the fields it reads, and have both lookups call it. The bounds stay as they are: the left and top edges are inclusive, the right and bottom edges exclusive. The comment explaining the half-open rectangle moves along with the test, and the remark about overlaps stays with the plain lookup. An object with zero width or height still covers nothing. Among several objects of the requested kind, the first in the file wins, which matches the rule the plain lookup follows.

A test should pin down the overlapping gate and sprite in both file orders, checking that the typed lookup finds the requested kind each time and that the plain lookup still returns whichever comes first. It should also cover a position on the left edge and one on the right edge, and a point covered only by the other kind, which must give null. MyPlayerUnit benefits only once its sprite probe passes the kind it wants; that is a separate step, and until then its results stay the same.

@@ -77,6 +77,15 @@
         public int scaleX = 1;
         public int scaleY = 1;
         public int param;
+
+        /// <summary>
+        /// The rectangle is half-open: an object at x = 64 with width 32 covers x from 64 up to,
+        /// but not including, 96.
+        /// </summary>
+        public bool Contains(Vector2 position)
+        {
+            return position.x >= x && position.x < x + width && position.y >= y && position.y < y + height;
+        }
     }
 
     public int mWidth;
@@ -235,10 +244,24 @@
     {
         for (int i = 0; i < mObjects.Count; i++)
         {
+            // Where objects overlap, the first one in the file wins, whatever its type.
+            if (mObjects[i].Contains(position))
+            {
+                return mObjects[i];
+            }
+        }
+        return null;
+    }
+
+    // 이 게임 좌표를 덮는 오브젝트 중 종류가 sourceType 인 것
+    public MapObject GetObjectByPosition(Vector2 position, ObjectType sourceType)
+    {
+        for (int i = 0; i < mObjects.Count; i++)
+        {
             MapObject o = mObjects[i];
-            // The rectangle is half-open: an object at x = 64 with width 32 covers x from 64 to
-            // 95. Where objects overlap, the first one in the file wins.
-            if (position.x >= o.x && position.x < o.x + o.width && position.y >= o.y && position.y < o.y + o.height)
+            // Objects of another type are passed over, so they never hide a match that comes
+            // later in the file.
+            if (o.sourceType == sourceType && o.Contains(position))
             {
                 return o;
             }
